Switching the language at run time leaves forms that are already open in the old language. A control takes its phrase only when its LocalizeID is set, so the program would have to set every id again by hand, and doing that to a text box wipes out whatever the user has typed. We want one call that brings an open form, with everything nested inside it, to the current language. Controls without a phrase id must keep their text, and so must text boxes whose content has changed since they were localized. Setting LocalizeID must behave as it does today.

The controls here pull their text once. The LocalizeID setter stores the number and calls ControlLocalizer.Localize(this), which writes the phrase back through BaseText, and BaseText is simply Text. Nothing ties the control to the language afterwards, and the header comment says as much: a later ChangeLanguage reaches a control only once its LocalizeID is set again. That is harmless when the language is fixed before the forms are built, but it leaves an open window in the old language.

Callers assign ids one control at a time in form setup, for instance lblName.LocalizeID = 65 or btnSave.LocalizeID = 1005. Repeating those assignments after each language change would mean a second list per form that has to be kept in step with the first. The ids are already stored in the controls, so walking the control tree and localizing again from what each control holds is the natural answer. I put that walk in a public static class, LocalizableControlTree, with one method, Relocalize, that takes the root control.

The alternative is for every control to subscribe to some language-changed notification. I don't want that: it needs an event that the localization side probably doesn't offer, and a static event holding references to controls keeps closed forms alive unless each control unsubscribes when disposed. An explicit call costs the caller one line per open form and has no lifetime problem. The price is that a form nobody passes in stays as it was, so the documentation on the class says to call it for each open form.

Ids below zero need care. The field starts at -1, and the comment beside it says the fallback text is then written unchanged. Suppose a label has DefaultValue "Please wait", an id of -1 and a BaseText the program has since set to "Done". Running Localize on it would put "Please wait" back, which has nothing to do with language. The walk therefore skips any control whose LocalizeID is negative but still descends into its children, since a plain panel or an unlocalized tab page can hold localized labels.

The text box is the harder case. Say its phrase reads "Your message" and the user has typed "Hello". Today, setting the same LocalizeID again writes the phrase over "Hello". A refresh that did the same would destroy input merely because somebody picked another language. So the box now remembers, in localizedText, what it held right after the last localization, and the walk localizes it again only while Text still equals that. With "Your message" untouched, the new phrase appears; with "Hello", or with the box cleared to an empty string, the content stays.

I considered the built-in Modified flag for this, but it tracks edits by the user, whereas a program can also assign BaseText after the id is set. Comparing the text covers both. The setter itself keeps its present meaning: it still localizes unconditionally, and the only extra step is recording the result. If the user happens to type exactly the phrase, the box counts as untouched, which I accept.

For the other controls I keep no such record. A label that had a phrase and was later given a computed text goes back to its phrase on a refresh, exactly as it does now when its id is set again. A form that composes such texts has to compose them again after the call. Text changes also raise TextChanged as usual, so handlers will run during the walk. And where the new language lacks a phrase and there is no DefaultValue, the text already shown is the fallback, so that control probably stays in the previous language.

Two comments stop being true. The header says setting the id is the only route to a new language, and the note on DefaultValue says it is read only inside the LocalizeID setter. Both now have to mention the refresh. One useful side effect follows: a DefaultValue assigned after the id can show up at the next refresh if the phrase is missing.

A test should build a panel holding a label with an id, a label at -1 with differing BaseText and DefaultValue, and a nested panel with two text boxes, one edited after localization. After a language change and one Relocalize on the outer panel, the first label and the untouched box should show the new phrases, while the other two keep their text. A second language change should move the untouched box again, which proves that localizedText is refreshed too.

@@ -1,8 +1,9 @@
 /*
  * Seven control subclasses repeat one pattern. BaseText is the control's own Text, and setting
  * LocalizeID calls ControlLocalizer.Localize, which gets the phrase from Localizator and writes it
- * back through BaseText. The text is localized only at the moment the id is set, so a later
- * ChangeLanguage reaches a control only once its LocalizeID is set again.
+ * back through BaseText. No control follows ChangeLanguage by itself: it shows the new language
+ * once its LocalizeID is set again or LocalizableControlTree.Relocalize is called on it or on a
+ * control around it.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,35 @@
 // DefaultValue (or the text already set) as the fallback.
 namespace NorraLio.Lib.LocalizableControls
 {
+    /// <summary>
+    /// Brings existing controls to the current language. After ChangeLanguage, call Relocalize
+    /// for each open form.
+    /// </summary>
+    public static class LocalizableControlTree
+    {
+        /// <summary>
+        /// Localizes root and everything inside it again. Controls with a negative LocalizeID keep
+        /// their text, and so do text boxes whose text has changed since they were localized.
+        /// </summary>
+        public static void Relocalize(Control root)
+        {
+            RelocalizeOne(root as ILocalizableControl);
+            foreach (Control child in root.Controls)
+                Relocalize(child);
+        }
+
+        private static void RelocalizeOne(ILocalizableControl control)
+        {
+            if (control == null || control.LocalizeID < 0)
+                return;
+            LocalizableTextBox textBox = control as LocalizableTextBox;
+            if (textBox != null)
+                textBox.RelocalizeUnlessChanged();
+            else
+                ControlLocalizer.Localize(control);
+        }
+    }
+
     public class LocalizableButton : Button, ILocalizableControl
     {
         /// <summary>
@@ -19,8 +49,9 @@
         private int localizeID = -1;
         public string BaseText { get { return Text; } set { Text = value; } }
         /// <summary>
-        /// This is read only inside the LocalizeID setter, so a DefaultValue set after LocalizeID
-        /// shows nothing until LocalizeID is set again.
+        /// This is read only when the control is localized, so a DefaultValue set after LocalizeID
+        /// shows nothing until LocalizeID is set again or, for an id of 0 or more, until
+        /// LocalizableControlTree.Relocalize reaches the control.
         /// </summary>
         public string DefaultValue { get; set; }
         public int LocalizeID { get { return localizeID; } set { localizeID = value; ControlLocalizer.Localize(this); } }
@@ -68,6 +99,8 @@
 
     public class LocalizableTextBox : TextBox, ILocalizableControl
     {
+        // What the box held right after it was last localized; any other Text is someone's input.
+        private string localizedText;
         private int localizeID = -1;
         /// <summary>
         /// Setting LocalizeID replaces whatever this box holds, typed text included, because
@@ -75,6 +108,21 @@
         /// </summary>
         public string BaseText { get { return Text; } set { Text = value; } }
         public string DefaultValue { get; set; }
-        public int LocalizeID { get { return localizeID; } set { localizeID = value; ControlLocalizer.Localize(this); } }
+        public int LocalizeID { get { return localizeID; } set { localizeID = value; ShowPhrase(); } }
+
+        /// <summary>
+        /// Unlike setting LocalizeID, this keeps text typed or assigned since the last localization.
+        /// </summary>
+        internal void RelocalizeUnlessChanged()
+        {
+            if (Text == localizedText)
+                ShowPhrase();
+        }
+
+        private void ShowPhrase()
+        {
+            ControlLocalizer.Localize(this);
+            localizedText = Text;
+        }
     }
 }
